The text animation component exposes AnimDone, but the value is true all the time, even halfway through a scale or color animation. Anyone waiting on it before moving on, for example to hide the text or start the next step, gets a go-ahead immediately. AnimDone should be false from the moment a scale or color animation is started until every running one has finished or StopAllAnimations is called. Replacing a running animation with a new one of the same kind must not make it look finished early. How the animations look should not change.

AnimDone is declared with an initial value of true and a private setter, and the only later assignment is in Start, which writes true again. ScaleAnim, ScalePingAnim, ColorAnim and StopAllAnimations build or stop paths without touching it. So the property has a name that promises progress information and a value that is effectively a constant. Because the setter is private, nobody outside the class can correct it either; the fix has to happen here.

Take ScaleAnim(0.5f, 0.5f, 3f, 2f). The chain bounces for 0.5 s, runs three legs of 0.99 s each, and goes back down over 0.5 s, about 3.97 s altogether. One second in, the text is on the first leg between 2 and 2.2, and AnimDone says true. With the new lines it says false from the call onward and turns true when the final Stop step runs, at around 3.97 s.

There are two independent kinds of animation, each with its own path field, and they can overlap. A single boolean set to false on start and true on finish would go wrong there. Suppose ColorAnim(1f) and ScalePingAnim(0.2f, 0.3f, 1.5f) start together: the scale part ends after 0.5 s, while the color part takes 0.4 + 0.2 + 0.4, so 1 s. One shared flag would flip to true at 0.5 s with the color still blending. I therefore keep one running flag per kind and compute AnimDone as neither being set, which gives true only at 1 s.

Computing the property also removes the assignment in Start. That line would be harmful if it stayed in some form: ColorAnim does not use the cached transform, so it can be called before Start, and Start would then declare a fresh color animation done. With the flags defaulting to false, an untouched component still reports true, the same as today. Dropping the private setter costs other code nothing, since only this class could use it.

I considered deriving the answer from the path fields, treating null as idle. Today the fields are cleared only in StopAllAnimations; a chain that ends by itself leaves its path in place. Making null mean idle would need the Stop step to clear the field, and then a late Stop step from a replaced path could clear the reference to its successor. That would lose the handle needed to stop the new animation, which is worse than a wrong flag. Separate flags leave the path fields doing exactly what they do now.

The natural place to mark completion is the Stop step at the end of each chain, where scale goes back to one or color to white. What I do not know for certain is what StopPath does with that step: it may run it at once, run it slightly later, or skip it. The bookkeeping should hold in all three cases, so I number the animations of each kind. Starting one stops the previous path, sets the flag and returns the next number, and the Stop step clears the flag only if its number is still the latest.

With values: a first ScalePingAnim gets number 1 and a second call, made while it runs, gets 2. If StopPath runs the old Stop step at once, number 1 is still the latest, the flag drops, and the very next statement raises it again before the call returns. If the old step arrives late, it carries 1 against a current 2 and leaves the flag alone. If it never arrives, nothing is missed, because the flag belongs to number 2. The resets to Vector3.one and Color.white stay unconditional, so the visual result of each Stop step is what it is at present.

StopAllAnimations cannot depend on the Stop steps either, so it clears both flags itself after stopping the paths. If a Stop step still fires afterwards, it only clears a flag that is already clear, or is ignored because a newer animation has begun. The easing steps, durations and targets keep their values.

The observable difference is the one asked for: code that polls AnimDone now really waits. Anything that checks it before starting another animation probably relied on passing straight through without meaning to, so those places deserve a look. Two limits remain. Scale animations still need Start to have cached the transform, and if an animation can be frozen by deactivating the object without its Stop step running, AnimDone stays false until a later animation of the same kind finishes or StopAllAnimations is called. Whether the path library behaves that way still has to be checked.

A play mode test should pin down that AnimDone is true on a fresh component, false right after each of the three animation calls, and true again once the chain ends. It should also start the overlapping color and ping pair and assert false after the scale part is over, restart a scale animation midway and assert false until the second one completes, and call StopAllAnimations midway and assert true immediately.

@@ -3,7 +3,8 @@
  * path so that starting an animation stops the running one of the same kind. Scale sequences
  * bounce from 1 to a target, optionally pulse around it, then return to 1. The color animation
  * blends toward colorAnim and back. Each chain ends with a Stop step that restores scale to one or
- * color to white.
+ * color to white, and marks that animation as finished. AnimDone is true only when neither kind
+ * is running.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -14,7 +15,8 @@
 	public class TextAnimCounter : MonoBehaviourPath
 	{
 		private Transform _textTransform;
-		public bool AnimDone { get; private set; } = true;
+		// False from the start of a scale or color animation until all running ones have ended.
+		public bool AnimDone => !_scaleRunning && !_colorRunning;
 		public Color colorAnim = Color.white;
 
 		[SerializeField]
@@ -23,9 +25,14 @@
 		private CPath _colorPath;
 		private CPath _scalePath;
 
+		// Each animation gets a number, so a replaced one cannot mark its successor as finished.
+		private int _colorRun;
+		private int _scaleRun;
+		private bool _colorRunning;
+		private bool _scaleRunning;
+
 		private void Start()
 		{
-			AnimDone = true;
 			// Scale animations read this cached transform, so they need Start to have run first.
 			_textTransform = GetTextTransform();
 		}
@@ -52,7 +59,7 @@
 
 		public void ScaleAnim(float timeIn, float timeOut, float wait, float scale)
 		{
-			_scalePath?.StopPath();
+			var run = BeginScale();
 			// With wait = 3 and scale = 2: a bounce from 1 to 2 over timeIn, then three legs of
 			// about 1 s each going 2 → 2.2 → 2 → 2.2, then down to 1 over timeOut.
 			_scalePath = CreateNewPath(false).EasingBounceEaseIn(timeIn, 1, scale, f => _textTransform.localScale = new Vector3(f, f, 1))
@@ -60,36 +67,72 @@
 				.EasingLinear(wait * 0.33f, scale * 1.1f, scale, f => _textTransform.localScale = new Vector3(f, f, 1))
 				.EasingLinear(wait * 0.33f, scale, scale * 1.1f, f => _textTransform.localScale = new Vector3(f, f, 1))
 				.EasingLinear(timeOut, scale * 1.1f, 1, f => _textTransform.localScale = new Vector3(f, f, 1))
-				.Stop(() => _textTransform.localScale = Vector3.one);
+				.Stop(() => EndScale(run));
 		}
 
 		public void ScalePingAnim(float timeIn, float timeOut, float scale)
 		{
-			_scalePath?.StopPath();
+			var run = BeginScale();
 			_scalePath = CreateNewPath(false).EasingBounceEaseIn(timeIn, 1, scale, f => _textTransform.localScale = new Vector3(f, f, 1))
 				.EasingLinear(timeOut, scale, 1, f => _textTransform.localScale = new Vector3(f, f, 1))
-				.Stop(() => _textTransform.localScale = Vector3.one);
+				.Stop(() => EndScale(run));
 		}
 
 		public void ColorAnim(float time)
 		{
 			var start = Color.white;
-			_colorPath?.StopPath();
+			var run = BeginColor();
 			// The start color is captured when the path begins, so the blend leaves from the
 			// current color; the factor rises over 40% of time, holds for 20%, and falls over 40%.
 			_colorPath = CreateNewPath(false).Action(() => start = GetColor())
 				.EasingCubicEaseOut(time * .4f, 0, 1, f => SetColor(Color.Lerp(start, colorAnim, f))).Wait(time * 0.2f)
 				.EasingCircEaseIn(time * .4f, 1, 0, f => SetColor(Color.Lerp(start, colorAnim, f)))
-				.Stop(() => SetColor(Color.white));
+				.Stop(() => EndColor(run));
 		}
 
 		public void StopAllAnimations()
 		{
 			_colorPath?.StopPath();
 			_colorPath = null;
+			_colorRunning = false;
 
 			_scalePath?.StopPath();
 			_scalePath = null;
+			_scaleRunning = false;
+		}
+
+		// Stops the running scale animation and returns the number of the one about to start.
+		private int BeginScale()
+		{
+			_scalePath?.StopPath();
+			_scaleRunning = true;
+			return ++_scaleRun;
+		}
+
+		private void EndScale(int run)
+		{
+			_textTransform.localScale = Vector3.one;
+			if (run == _scaleRun)
+			{
+				_scaleRunning = false;
+			}
+		}
+
+		// Stops the running color animation and returns the number of the one about to start.
+		private int BeginColor()
+		{
+			_colorPath?.StopPath();
+			_colorRunning = true;
+			return ++_colorRun;
+		}
+
+		private void EndColor(int run)
+		{
+			SetColor(Color.white);
+			if (run == _colorRun)
+			{
+				_colorRunning = false;
+			}
 		}
 	}
 }
